In the class that applies replacement texts to product name, brand and story, the rule for writing a change into the caller's log is spelled out twice: once for the common replacement and once for the mall's own name rules. The common replacement also mixes working out the new text with comparing and logging it. Anyone adjusting the log line has to find both copies and keep them in step. Please bring this down to one place for the log line and separate the text rule from the logging. Replaced texts, log wording and the public methods must stay exactly as they are.

Two spots do the same thing today. After GetPnameReplace_Result has run, ReplaceMain compares sPname with sPnameBefore and, if they differ, appends a line made of a bracketed tag, a description, " : ", the old text, " => " and the new text. ReplaceMainText ends with the same comparison and the same line shape, with only the tag and the description differing. Nothing ties the two together, so a change to the separator or the arrow in one would quietly leave the other behind, and one log would then hold two formats.

ReplaceMainText has a second awkwardness: it does three jobs in one body. It skips null or empty text, it applies the "[B]" and "[b]" rule with optional narrowing of spaces, and it reports the outcome. The comment above it describes only the middle job. It also takes the StringBuilder by ref although it never assigns a new one, which suggests to a reader that the log might be swapped underneath the caller.

I want one private method, PrintChange, that receives the tag, the description, the text before, the text after and the builder, and writes the line only when the texts differ. The description is the part that really varies, so each caller builds its own: the common replacement passes its field name followed by "치환", and the mall rules pass "상품명변경(" with the mall kind and ID. The brackets, the colon and the arrow then live in one place. The text rule goes into GetReplaceText, which takes a string and returns a string, and the existing comment fits that method word for word. ReplaceMainText remains as the short sequence that joins the two.

I considered dropping the bNarrowSpaces flag by giving the story its own path. That would repeat the empty check, the saved copy of the old text and the logging call in two methods, which is the kind of duplication I am trying to remove. One flag passed by three small wrappers is the cheaper price. I also considered a helper that assigns the text as well as logging it, but the mall rules already change the name through their own ref parameter, so only the reporting half is truly common to both.

The public signatures keep their ref StringBuilder parameters. Other translation classes call ReplaceMainPname, ReplaceMainBrand and ReplaceMainStory directly with ref arguments, and removing the keyword there would break their compilation. Only the private methods take the builder by value, which is safe because appending works on the same object.

Take sStep "Result" and the name "Blue[B] Shirt". At present the mark becomes a space, giving two spaces in a row, the loop narrows them, the name ends as "Blue Shirt", and the log gets "[Result] 상품명치환 : Blue[B] Shirt => Blue Shirt". With the new methods GetReplaceText returns the same "Blue Shirt" and PrintChange composes the same line. The same text as a story keeps both spaces, and its line starts with "[Result] 상품설명치환". For the mall rules, if sWork is "Trans", the mall is "US" and "shop1", and the rules turn "Blue Shirt" into "Blue Shirt New", both forms log "[Trans] 상품명변경(US/shop1) : Blue Shirt => Blue Shirt New".

Null needs a little care. The empty check stays at the top of ReplaceMainText, so GetReplaceText is never handed null from there. On the mall side the comparison is called on the name as it stands after the rules, so a name that is still null throws at that point today. PrintChange calls Equals on sAfter, not on sBefore, which keeps that behaviour; swapping to a null-tolerant comparison would be a separate decision. The builder is likewise touched only when there is something to write, as before.

A test should pin the exact log text, since that is what this reshaping could most easily disturb. I would check a name with a mark beside a space, a story with the same content to show that its spacing survives, and a plain text that leaves the log empty. An empty and a null text should come back untouched with nothing logged. The mall line probably needs an account that has name rules configured, so which kind and ID to use for it still has to be checked.

@@ -26,26 +26,36 @@
             {
                 string sPnameBefore = sPname;
                 replace_data_pname.GetPnameReplace_Result(sMallKind, sMallID, ref sPname);
-                if (sPname.Equals(sPnameBefore) == false)
-                {
-                    sbReplacePrint.AppendLine("[" + sWork + "] 상품명변경(" + sMallKind + "/" + sMallID + ") : " + sPnameBefore + " => " + sPname);
-                }
+                PrintChange(sWork, "상품명변경(" + sMallKind + "/" + sMallID + ")", sPnameBefore, sPname, sbReplacePrint);
             }
         }
 
         public void ReplaceMainPname(string sStep, ref string sPname, ref StringBuilder builder)
         {
-            ReplaceMainText(sStep, "상품명", true, ref sPname, ref builder);
+            ReplaceMainText(sStep, "상품명", true, ref sPname, builder);
         }
 
         public void ReplaceMainBrand(string sStep, ref string sBrand, ref StringBuilder builder)
         {
-            ReplaceMainText(sStep, "브랜드", true, ref sBrand, ref builder);
+            ReplaceMainText(sStep, "브랜드", true, ref sBrand, builder);
         }
 
         public void ReplaceMainStory(string sStep, ref string sStory, ref StringBuilder builder)
         {
-            ReplaceMainText(sStep, "상품설명", false, ref sStory, ref builder);
+            ReplaceMainText(sStep, "상품설명", false, ref sStory, builder);
+        }
+
+        /// <summary>
+        /// Puts the common replacement into sText and logs the change. A null or empty text is
+        /// left alone.
+        /// </summary>
+        private void ReplaceMainText(string sStep, string sName, bool bNarrowSpaces, ref string sText, StringBuilder builder)
+        {
+            if (sText == null || sText.Length < 1) return;
+
+            string sBefore = sText;
+            sText = GetReplaceText(sText, bNarrowSpaces);
+            PrintChange(sStep, sName + "치환", sBefore, sText, builder);
         }
 
         /// <summary>
@@ -53,20 +63,25 @@
         /// the name rules; in a name or brand runs of spaces are then narrowed to one. The story
         /// keeps its spacing.
         /// </summary>
-        private void ReplaceMainText(string sStep, string sName, bool bNarrowSpaces, ref string sText, ref StringBuilder builder)
+        private string GetReplaceText(string sText, bool bNarrowSpaces)
         {
-            if (sText == null || sText.Length < 1) return;
-
-            string sBefore = sText;
-            sText = sText.Replace("[B]", " ").Replace("[b]", " ");
-            while (bNarrowSpaces && sText.IndexOf("  ") > -1)
+            string sResult = sText.Replace("[B]", " ").Replace("[b]", " ");
+            while (bNarrowSpaces && sResult.IndexOf("  ") > -1)
             {
-                sText = sText.Replace("  ", " ");
+                sResult = sResult.Replace("  ", " ");
             }
 
-            if (sText.Equals(sBefore) == false)
+            return sResult;
+        }
+
+        /// <summary>
+        /// Writes one line into the log when sAfter differs from sBefore, and nothing otherwise.
+        /// </summary>
+        private void PrintChange(string sTag, string sWhat, string sBefore, string sAfter, StringBuilder builder)
+        {
+            if (sAfter.Equals(sBefore) == false)
             {
-                builder.AppendLine("[" + sStep + "] " + sName + "치환 : " + sBefore + " => " + sText);
+                builder.AppendLine("[" + sTag + "] " + sWhat + " : " + sBefore + " => " + sAfter);
             }
         }
     }
